The gauge border styles and the map dash styles share the same dash names but number them one apart, so a plain cast silently picks the wrong dash. Theme code needs a dependable conversion in both directions, with the border style None reported as having no dash.

C1GaugeBorderStyle starts with None at 0, so its Solid is 1, while Solid in C1MapDashStyle is 0. The comment on the gauge enum records that shift, but a comment is all there is. Both types are enums, so an explicit cast between them compiles without complaint and lands one dash away from the intended one. Anyone who wants one theme setting to drive both kinds of line has to remember the offset and the special place of None.

I want the offset held in one spot, as a pair of extension methods beside the gauge enum. Renumbering either enum would make casts line up, but the file header says member order is the stored value, so that would change what existing settings mean. A switch over every name would also work, yet the shift is uniform, so subtracting or adding one says the same thing in less code. Its cost is a reliance on the two orders staying aligned, which is why the comment on the gauge enum should point to the conversion.

None is the only member without a counterpart. Mapping it to Solid would draw a line where none was asked for, so the gauge-to-map direction returns a nullable value and gives null for None. The other direction always has an answer and needs no nullable. An undefined gauge number stays undefined after the shift, which is no worse than a cast.

For example, casting C1GaugeBorderStyle.Solid, value 1, to C1MapDashStyle gives Dash today; the conversion gives Solid, value 0. Casting None gives Solid today, and the conversion gives null. Going back, C1MapDashStyle.Solid becomes 1, the gauge Solid, where a cast yields None. A test should compare member names across every dash style in both directions and pin None to null, so that a later reordering of either enum fails at once. The header's summary of the contents also has to mention the conversions.

@@ -1,6 +1,7 @@
 /*
  * Shared enumerations for theme settings of the themed controls, many named with a prefix such as
- * Chart_ or Flex_, plus the IC1ThemeControl callback interface. Most number their members
+ * Chart_ or Flex_, plus the IC1ThemeControl callback interface and the dash style conversions in
+ * C1DashStyleExtensions. Most number their members
  * implicitly from 0, so member order is the stored value. Several are byte-backed, and a few set
  * explicit or negative values. Enums with like-sounding members can be cast into one another only
  * where their numbering also lines up, which the notes below trace.
@@ -92,7 +93,27 @@
 	}
 
 	/// <summary>
+	/// Converts between C1GaugeBorderStyle and C1MapDashStyle, whose dash styles are one apart.
+	/// </summary>
+	internal static class C1DashStyleExtensions
+	{
+		/// <summary>
+		/// Returns null for None, which has no counterpart in C1MapDashStyle.
+		/// </summary>
+		public static C1MapDashStyle? ToMapDashStyle(this C1GaugeBorderStyle style)
+		{
+			return style == C1GaugeBorderStyle.None ? (C1MapDashStyle?)null : (C1MapDashStyle)(style - 1);
+		}
+
+		public static C1GaugeBorderStyle ToGaugeBorderStyle(this C1MapDashStyle style)
+		{
+			return (C1GaugeBorderStyle)(style + 1);
+		}
+	}
+
+	/// <summary>
 	/// None at 0 shifts the dash styles by one against C1MapDashStyle: Solid is 1 here and 0 there.
+	/// Convert with C1DashStyleExtensions, which relies on both orders staying aligned.
 	/// Gantt_ProgressLineStyle has this same list and numbering.
 	/// </summary>
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
